The battle HUD serves both PvP and country battles, but it carries leftovers from one opening to the next. After a country battle, a PvP battle shows the popularity value at the name label's horizontal position instead of its own. Cards or team rows from the other mode stay in the shared bottom grid beside the current ones. A country battle opened without an army keeps whatever counts and rows were there before. Every opening should show only what belongs to its battle, with blank counts when there is no army. The countdown stays as it is.

The panel is one object with two faces. OnShowPanel looks at battleType and fills the same labels and the same grid in either mode. That works when each branch sets everything it shares with the other, and here it does so only for some of it. RQ is switched on in the PvP branch and off in the country branch, so that element is right whatever came before. The popularity label and the rows in the grid are not treated with the same care.

The label is the clearest case. The country branch copies the local position of EnemyPopularity, overwrites its x with the x of EnemyName and writes it back, because the label is reused there for the attacked city's name. The PvP branch begins with RQ.SetActive(true) and goes on to the texts, without putting the label back. The move is therefore permanent for as long as the panel object lives.

Take some assumed numbers. The label sits at x 120 as laid out and EnemyName sits at x -60. The first country opening moves the label to -60. A later PvP opening writes the popularity number into it, still at -60, so it shares a horizontal position with the player name. With the new layout step the country opening still gives -60, and the PvP opening that follows gives 120 again.

The grid has a similar gap. Card slots and team rows live in two lists, myCardList and myTeamList, but both feed one grid. The loop that closes CreateCard hides only card slots past the current count, and the one that closes CreateTeam hides only team rows past theirs. Neither touches the other list. Five cards from a PvP battle followed by a country battle with three waves leave eight entries in the grid today; with the change the five cards are hidden first and three rows remain.

This matters because the panel is clearly written to be opened more than once. Both loops exist for the case where an earlier opening made more rows than the present one needs, and hiding them rather than destroying them only makes sense if the panel comes back. I know the panel is registered under EPanelID.Fight and driven by a single logic class, UIFightLogic, which probably means the same instance serves both modes.

The third leftover is inside country mode. The block that fills OurNum and EnemyNum and starts CreateTeam has no counterpart for the case where it is skipped. When there is no army to show, both count labels keep their last text and the team rows of an earlier country battle stay in the grid. If the previous battle had three waves, those three rows appear again under a different city name.

For that case I prefer blank labels to a zero count. Zero out of zero looks like a real result, as if both sides had been wiped out, while an empty label says that there is nothing known yet. Blank text also avoids asking TextUtil.GetProgressText to handle a total of zero, which I would otherwise have to check. The visible consequence is that a first opening without an army shows empty counts where the label's initial text would have stood.

I want the mode-dependent layout decided in one place instead of adding a restoring line to the PvP branch. A method taking whether this is a country battle can set RQ, the label position and the hidden list for both modes on every call. Nothing then depends on which mode ran last, and the same pair of branches cannot drift apart again. The alternative of undoing the changes when the panel closes would spread the knowledge over two moments, and would depend on every close passing through that code.

Restoring the label needs a remembered starting point. I take it in OnBindPanelElements, right after the label is found, because nothing in OnShowPanel has moved it by then. Country mode starts from that remembered position and replaces only x, so y and z come out as they do now. A hard-coded coordinate would work too, but it would go wrong the next time somebody moves the label in the prefab. If binding ran again on the same object after a country battle, the moved position would be remembered, so it is worth confirming that binding happens once.

For hiding rows I use one small method per list, each taking the index to start from. Zero clears the whole list for the mode switch or the missing army, and the current count does what the two closing loops do already. The lists hold different types, UIFightItem and UIFightTeam, and each gets its Hide called directly; a common interface just for this would reach into other classes for little gain.

Each of those methods also asks the grid to lay itself out again. The closing loops today hide entries without such a request, so when rows are merely reused the grid has no prompt from there. After a switch of mode, what counts as the first visible entry changes, and a fresh layout pass is cheap. Whether hidden entries keep their cell depends on the grid's own settings, which probably skip inactive children; that should be checked in the prefab.

Order matters a little. The layout call comes first in each branch, before the texts and before the coroutine starts, so the other mode's rows are gone before the first new row is filled. Hiding a row is also safe for later openings to the same extent as now: a slot hidden because the army shrank already has to come back through UpdateItem when the army grows. A coroutine still building rows from an earlier opening is a separate matter; deactivating the panel probably stops it, and I leave that alone.

The countdown is deliberately outside this work. Both modes keep starting the CoolDown loop exactly as before, including in the country case without an army, where the DoLoop call sits after the new handling. The wave counts also stay as they are, since GetOurNum and GetEnemyNum are not involved in what lingers between battles.

A check should open the same panel instance in sequence. Country then PvP must leave the popularity label at its bound position, with RQ active and no team row visible. PvP then country must leave the label at the x of EnemyName with its own y, RQ inactive and no card visible. A country battle with an army followed by one without must end with both counts empty and no rows, while the timer loop still starts. Opening PvP twice with five cards and then three should show three, which guards the part that already works.

@@ -2,7 +2,9 @@
  * Battle HUD for both PvP and country battles. OnShowPanel branches on UIMainCityUtil.battleType.
  * PvP reads PKBattleDataMgr, fills the enemy and own counts, and builds one UIFightItem per
  * ourarmy card. Country reads CountryBattleDataMgr, shows the target country and city, and builds
- * one UIFightTeam per wave in allOur. Both modes start a one-second CoolDown loop that stops
+ * one UIFightTeam per wave in allOur. The panel can be reopened in either mode, so each opening
+ * first lays out the shared parts for its mode and hides the rows that belong to the other one.
+ * Both modes start a one-second CoolDown loop that stops
  * itself at zero, and during a country battle the message handlers gray finished waves, mark the
  * current one and refresh the counts.
  */
@@ -19,6 +21,11 @@
         private UILabel EnemyName;
         private UILabel TimeText;
         private UILabel EnemyPopularity;
+        /// <summary>
+        /// Position of EnemyPopularity as laid out in the prefab. Country mode moves the label,
+        /// so PvP mode needs this to put it back.
+        /// </summary>
+        private Vector3 popularityPosition;
         private GameObject RQ;
         private UILabel OurNum;
 
@@ -45,6 +52,8 @@
             EnemyName = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopPart/EnemyName");
             TimeText = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopPart/TimeLabel");
             EnemyPopularity = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopPart/Label");
+            // Remembered here, before any opening of the panel can move the label.
+            popularityPosition = EnemyPopularity.transform.localPosition;
             RQ = GameObjectUtil.FindChildGO(transform, "TopPart/Di/RQ");
             OurNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "BottomPart/OurNum");
             myCardGrid = GameObjectUtil.FindChildComponent<UIGrid>(transform, "BottomPart/TeamPanel/Grid");
@@ -54,7 +63,7 @@
         {
             if (PureSingleton<UIMainCityUtil>.instance.battleType == GameType.BattleType.PvpBattle)
             {
-                RQ.SetActive(true);
+                ApplyModeLayout(false);
                 // The same count is passed as both current and total, so each side starts full.
                 EnemyNum.text = TextUtil.GetProgressText(PureSingleton<PKBattleDataMgr>.instance.initData.enemy.Count,
                     PureSingleton<PKBattleDataMgr>.instance.initData.enemy.Count);
@@ -69,12 +78,7 @@
             }
             else if (PureSingleton<UIMainCityUtil>.instance.battleType == GameType.BattleType.CountryBattle)
             {
-                RQ.SetActive(false);
-                // In country mode, the popularity label is moved to the name label's x position
-                // and reused for the attacked city's name.
-                var temp = EnemyPopularity.transform.localPosition;
-                temp.x = EnemyName.transform.localPosition.x;
-                EnemyPopularity.transform.localPosition = temp;
+                ApplyModeLayout(true);
                 EnemyName.text =
                     BaseCfgHelper<CountryCfgHelper, CountryCfg>.instance.GetCfg(
                         PureSingleton<CountryBattleDataMgr>.instance.AttackCountry)
@@ -97,8 +101,68 @@
                     EnemyNum.text = TextUtil.GetProgressText(enemyCount,enemyCount);
                     StartCoroutine(CreateTeam());
                 }
+                else
+                {
+                    // There is no army to show, so the counts and rows of an earlier country
+                    // battle must not stay on screen.
+                    OurNum.text = string.Empty;
+                    EnemyNum.text = string.Empty;
+                    HideTeams(0);
+                }
                 TimerManager.instance.DoLoop(1000, CoolDown, true);
             }
+        }
+
+        /// <summary>
+        /// Lays out the parts of the HUD that both modes share. Everything is set for either mode,
+        /// so the result does not depend on the mode the panel showed before.
+        /// </summary>
+        private void ApplyModeLayout(bool isCountry)
+        {
+            RQ.SetActive(!isCountry);
+
+            // In country mode, the popularity label is moved to the name label's x position
+            // and reused for the attacked city's name. In PvP it returns to its own place.
+            Vector3 position = popularityPosition;
+            if (isCountry)
+            {
+                position.x = EnemyName.transform.localPosition.x;
+            }
+            EnemyPopularity.transform.localPosition = position;
+
+            // Card slots and team rows share one grid, so those of the other mode are hidden.
+            if (isCountry)
+            {
+                HideCards(0);
+            }
+            else
+            {
+                HideTeams(0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the card slots from the given index on and lays the grid out again.
+        /// </summary>
+        private void HideCards(int from)
+        {
+            for (int i = from; i < myCardList.Count; i++)
+            {
+                myCardList[i].Hide();
+            }
+            myCardGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Hides the team rows from the given index on and lays the grid out again.
+        /// </summary>
+        private void HideTeams(int from)
+        {
+            for (int i = from; i < myTeamList.Count; i++)
+            {
+                myTeamList[i].Hide();
+            }
+            myCardGrid.repositionNow = true;
         }
 
         private static int GetOurNum()
@@ -148,10 +212,7 @@
                 }
             }
 
-            for (int i = count; i < myCardList.Count; i++)
-            {
-                myCardList[i].Hide();
-            }
+            HideCards(count);
         }
 
         private void CreateCardItem()
@@ -186,10 +247,7 @@
                 }
             }
 
-            for (int i = count; i < myTeamList.Count; i++)
-            {
-                myTeamList[i].Hide();
-            }
+            HideTeams(count);
         }
 
         private void CreateTeamItem()
